Generating the full grid can take far too long. The face, level and slice walk keeps stepping back and retrying until it either fills every cell or cell (1,1,1) runs out of values. On a hard random layout that can mean a very large number of cube attempts while the game hangs. I want an optional cap on generation attempts that gives up cleanly and returns failure. With no cap set, behaviour should stay exactly as it is today.

GeneratePuzzleByFaceLevelSlice drives everything through three unbraced whiles that share one body. Each pass calls GeneratePuzzleCube on the current cell and moves forward on success or one cell back on failure. The indices are reset rather than run past n, so only `done` ends the loop, and `done` is set in just two cases: the last cell succeeds, or cell (1,1,1) fails. The search is plain depth-first backtracking, so the number of passes depends on the random draws and can grow enormously. The caller has no way to bound it. Because this runs in a Unity frame, an unbounded search freezes the game.

The loop already counts its passes. `historyLength` starts at -1 and is incremented once per pass, so right after the increment `historyLength + 1` equals the number of cube attempts made so far. I will use that count and introduce no second counter. I will add one public int field, `maxGenerationSteps`, with 0 meaning no limit. A field fits better than a new parameter: the method is virtual, so an optional parameter would change its signature for any override. A field can also be set from the inspector or by whatever code calls the generator. A cap on backtracks alone, or on elapsed time, would be harder to reason about. Time would also make results depend on the machine.

The check goes right after the `maxHistory` bookkeeping. If the loop is not already done, `maxGenerationSteps` is above 0, and `historyLength + 1` has reached it, the loop sets `done` true and `success` false and logs how many steps it took. The `!done` guard matters at the boundary. If the final cell succeeds on exactly the capped step, `done` and `success` are already true, and the guard keeps that result. The existing "success=" log after the loop still reports the outcome. The method's summary says it returns false only when (1,1,1) runs out, which stops being true, so I will amend it to mention the cap.

Two cases show the effect, with n = 9 (729 cells). Take a lucky run that never steps back. Today it takes 729 passes and returns true. With `maxGenerationSteps` at 729, pass 729 sets `done` and `success` true, the guard skips the cap, and it still returns true. With the cap at 500, the same run stops after pass 500 and returns false. With the cap at 0, the condition `maxGenerationSteps > 0` is false, so every run behaves exactly as now. The region generator, GeneratePuzzleRegionWithBacktrace, has the same unbounded walk. Most of its callers work on single faces, so I will leave it alone for now.

A test should cover three things. A cap of 0 must not change the outcome. A cap of 1 must return false after one cube attempt, since n is at least 2. A cap equal to the exact number of passes of a successful run must still return true. Resetting the partially filled grid after a capped failure stays the caller's job, as it already is after a (1,1,1) failure.

@@ -383,8 +383,15 @@
 	}
 	
 	/// <summary>
+	/// Upper bound on the number of GeneratePuzzleCube attempts GeneratePuzzleByFaceLevelSlice may
+	/// make before giving up; 0 means no limit.
+	/// </summary>
+	public int maxGenerationSteps = 0;
+
+	/// <summary>
 	/// Fills the whole grid in slice, then level, then face order, stepping back one cell whenever
-	/// a cell runs out of values. Returns false only when cell (1,1,1) itself runs out.
+	/// a cell runs out of values. Returns false when cell (1,1,1) itself runs out, or when
+	/// maxGenerationSteps is above 0 and that many cube attempts pass without filling the grid.
 	/// </summary>
 	public virtual bool GeneratePuzzleByFaceLevelSlice()
 	{ // generate the puzzle, faces numbered left to right, levels numbered right to left,
@@ -478,6 +485,15 @@
 				maxHistory = history[historyLength];
 				maxHistoryIndex = historyLength;
 			}
+			
+			// historyLength + 1 is the number of cube attempts made so far; stop once the budget
+			// is used up, unless the last attempt just finished the grid.
+			if (!done && maxGenerationSteps > 0 && historyLength + 1 >= maxGenerationSteps)
+			{
+				done = true;
+				success = false;
+				UnityEngine.Debug.Log("Grid.GeneratePuzzle: gave up after " + (historyLength + 1) + " steps");
+			}
 		}
 		
 		UnityEngine.Debug.Log("Grid.GeneratePuzzle: success=" + success);
